The message map's insert ignores the position hint it accepts, so every insertion scans the ring from the front, even when the caller already knows where the key belongs. Loading messages in ascending order is therefore quadratic. A correct hint should let insertion skip that scan.

Today `insert_node` takes a `_Hint` node but never reads it. It always calls `lower_bound_node`, which walks from `front_node()` until it reaches a key that is not less than the new one. The map is a plain ring with no tree, so each insert costs a linear scan. Filling a map from an already sorted source costs quadratic time, even though the caller could pass the head as the hint each time and land at the end directly.

I want to honour the hint the way an ordered container does. If the new key sorts strictly after the key of `_Hint._Prev` (or that node is the head) and strictly before `_Hint`'s key (or `_Hint` is the head), the new node is linked straight before `_Hint` with `_Link`. If either test fails, the existing search runs unchanged, so a bad hint only costs speed. I keep the test in a small private predicate so `insert_node` stays readable. I only accept strict ordering, which means an equal key always falls through to the search and comes back as the existing node with `false`, exactly as now.

The predicate has to reject hints that would corrupt the ring. Null is refused, which keeps every current caller on today's path, since they all pass null. A node from another map is refused by checking `_Hint._Head` against `_Mylist._Myhead`; the head's `_Head` points at itself, so the head passes. An erased node still has its `_Head`, `_Prev` and `_Next`, but `erase_node` re-points its neighbours. So `_Hint._Prev._Next != _Hint` catches it. Without that check, linking before it would put the dead node back into the ring. The head's own `_Myval` is never compared. A test should pin down appending with the head as hint, inserting in the middle with an exact hint, an equal key with a hint, and hints that are stale or belong to another map.

Examples with keys A and C present. Inserting B with hint node C: today it scans from A; with the hint, A < B < C, so it links before C without scanning, giving A, B, C and `true`. Inserting B with the head as hint: the last key C is not less than B, so it falls back to the search and gives the same result as today.

@@ -70,6 +70,11 @@
 
 		public void insert_node(ref GenericPair<MessageNode, bool> _Result, GenericPair<SurveyMessage, string> _Val, MessageNode _Hint)
 		{	// find node with key of _Val, or link a new one holding _Val
+			if (_Hint_fits(_Hint, _Val.first))
+			{	// _Val belongs just before _Hint, skip the search
+				_Result = new GenericPair<MessageNode, bool>(_Link(_Hint, _Val), true);
+				return;
+			}
 			MessageNode _Where = lower_bound_node(_Val.first);
 			if (_Where != _Mylist._Myhead
 				&& Comparer<SurveyMessage>.Default.Compare(_Where._Myval.first, _Val.first) == 0)
@@ -112,6 +117,18 @@
 			return new MessageEnumerator(front_node());
 		}
 
+		private bool _Hint_fits(MessageNode _Hint, SurveyMessage _Keyval)
+		{	// test if _Keyval belongs strictly just before _Hint, a linked node of this map
+			if (_Hint == null || _Hint._Head != _Mylist._Myhead
+				|| _Hint._Prev._Next != _Hint)
+				return false;
+			if (_Hint != _Mylist._Myhead
+				&& Comparer<SurveyMessage>.Default.Compare(_Keyval, _Hint._Myval.first) >= 0)
+				return false;
+			return _Hint._Prev == _Mylist._Myhead
+				|| Comparer<SurveyMessage>.Default.Compare(_Hint._Prev._Myval.first, _Keyval) < 0;
+		}
+
 		private MessageNode _Link(MessageNode _Where, GenericPair<SurveyMessage, string> _Val)
 		{	// link a new node holding _Val before _Where
 			MessageNode _Node = new MessageNode(null);
